The ride tests spell out the same command runs over and over. Starting a quest with an NPC is the same six commands in three tests. The run-up to the rails appears three times, the ollie four times, and the tag-then-ta-da sequence twice. Casting a spell by hand is also written twice. Because of this, the tests are hard to read, and a change to any of these steps (for example the quest dialogue timing) has to be found and repeated in several places. I want each of these shared steps written once, with every test still sending exactly the commands it sends today.

The ride tests talk to the game only through `play.Run`, passing long lists of command strings such as "goto DeliaT", "wait 30", "press talk". Several of these lists are built from the same few pieces. The quest start is "goto <npc>", "wait 30", "press talk", "wait 60", "press jump" and then a final wait. It appears for DeliaT, Marmalade and DeliaS. The final wait is 30 for the first two and 60 for DeliaS. The rail run-up is "goto RailRunUp", "revert", "move 0 1" and a wait. It appears with 480 frames once and with 75 frames twice. The ollie is "jump on", "wait 5", "jump off" and occurs four times. "wait 10", "press tag", "wait 30", "press tada" occurs in the first ride test and in the DeliaS test.

Apart from the command lists, two tests cast a spell directly. Each sets `spells.nextSpell` to a fresh `SpellInfo` and then calls `CastSpellFromAnimation`. These are two statements that have to stay together.

The duplication hurts for a concrete reason. The comments describe behaviour in terms of these steps ("With DeliaT's quest started", "an ollie leaves the rail"). The code, however, makes the reader count waits to see that two lists really do the same thing. If the dialogue ever needs a different wait, three literal lists have to change in step.

I will give each repeated piece one definition near the existing `Flag` and `Spell` helpers. `OllieSteps` and `TagThenTadaSteps` are fixed arrays. `StartQuest(npc, settle)` takes the NPC name and the final wait, because DeliaS settles for 60 frames where the others settle for 30. `RunUp(frames)` takes the wait, because 480 and 75 are both used. `Cast(play, spell, tricks)` wraps the two casting statements.

To combine pieces I add `Steps`, which flattens several string arrays into one array with `SelectMany` in argument order. System.Linq is already imported for `Single` and `Select`, so no new import is needed. `Play.Run` is probably declared with a params string array, since every call passes loose strings. A ready-made array then goes straight through.

I considered a simpler alternative: split each test into several `Run` calls, one per piece. The code itself argues against it. The DeliaS test keeps the return value of a single `Run` as `printed` and asserts on it. Splitting that call would mean concatenating outputs and assuming nothing depends on the call boundary. Joining the arrays keeps exactly one `Run` call wherever there is one now, so every test sends the same commands in the same order in the same call.

Here is one check that the expansion is exact. The first test sends today "wait 20", "jump on", "wait 5", "jump off", "wait 10", "press tag", "wait 30", "press tada", "wait 5". With the new code it sends `Steps(new[] { "wait 20" }, OllieSteps, TagThenTadaSteps, new[] { "wait 5" })`. That flattens to the same nine strings, one "wait 20", then three ollie commands, then four tag/ta-da commands, then "wait 5".

A second check covers the Marmalade test. `StartQuest("Marmalade", 30)` builds "goto " + "Marmalade" and "wait " + 30, giving "goto Marmalade" and "wait 30". `RunUp(75)` gives "goto RailRunUp", "revert", "move 0 1", "wait 75". The tail "move 1 0", "wait 10" follows. This is the same twelve commands the literal list sends now. Integer concatenation formats 30 and 75 without any culture-dependent separators, so the strings match exactly.

For the casts, `Cast(play, spell, 0)` in the ground-only test and `Cast(play, MagicSpell.CreateSpeed, 1)` in the speed-zone test build the same `SpellInfo` values as before. The ground-only test still keeps its local `spells` variable, because it checks `spells.boost.isActive` afterwards. The tricks argument is an int, and every existing `SpellInfo` construction passes integer literals, so it converts exactly as the literals did.

Some steps stay literal on purpose. The ChallengeZone steering sequence ("move 0 1", "wait 137", "move -1 1", ...) and the one-off waits around the dialogue happen only once, so giving them names would hide rather than clarify. Every existing comment remains true, because the behaviour it describes is unchanged. No assertion is touched, loosened or removed. A test now reads as the steps its comment names, and a future timing change for the quest dialogue or the run-up happens in one place.

@@ -22,6 +22,29 @@
         /// </summary>
         static string Spell(Play play) => play.game.Status().Split('\n').Single(l => l.StartsWith("spell: "));
 
+        /// <summary>
+        /// Joins command sequences, in order, into one list for a single Play.Run call.
+        /// </summary>
+        static string[] Steps(params string[][] parts) => parts.SelectMany(p => p).ToArray();
+
+        static readonly string[] OllieSteps = { "jump on", "wait 5", "jump off" };
+
+        static readonly string[] TagThenTadaSteps = { "wait 10", "press tag", "wait 30", "press tada" };
+
+        /// <summary>
+        /// Goes to the NPC, talks, confirms the quest and then waits settle frames.
+        /// </summary>
+        static string[] StartQuest(string npc, int settle) =>
+            new[] { "goto " + npc, "wait 30", "press talk", "wait 60", "press jump", "wait " + settle };
+
+        static string[] RunUp(int frames) => new[] { "goto RailRunUp", "revert", "move 0 1", "wait " + frames };
+
+        static void Cast(Play play, MagicSpell spell, int tricks)
+        {
+            play.player.spells.nextSpell = new SpellInfo(spell, tricks);
+            play.player.spells.CastSpellFromAnimation();
+        }
+
         [Fact]
         public void TadaCastsTheComboSpellAndABoostWaitsForTheLanding()
         {
@@ -29,7 +52,7 @@
             // Ollie, a trick pressed with tag, then ta-da 5 frames before the check: still
             // airborne, so no spell shows and no boost runs. After the landing, Spectacular Speed
             // shows and the boost is on.
-            play.Run("wait 20", "jump on", "wait 5", "jump off", "wait 10", "press tag", "wait 30", "press tada", "wait 5");
+            play.Run(Steps(new[] { "wait 20" }, OllieSteps, TagThenTadaSteps, new[] { "wait 5" }));
             Assert.Equal("Airborne", play.state);
             Assert.Equal("spell: -", Spell(play));
             Assert.False(play.player.spells.boost.isActive);
@@ -44,14 +67,14 @@
             using var play = new Play();
             // A first ride along the rails and back, before any quest; grindingState still names
             // Rail1 after the board has landed.
-            play.Run("goto RailRunUp", "revert", "move 0 1", "wait 480", "move 0 0");
+            play.Run(Steps(RunUp(480), new[] { "move 0 0" }));
             // Rides back along the rails and ollies onto Rail2 heading for the ledge.
-            play.Run("goto ChallengeZone", "move 0 1", "wait 137", "move -1 1", "wait 20", "move 0 1", "jump on", "wait 5", "jump off", "wait 200");
+            play.Run(Steps(new[] { "goto ChallengeZone", "move 0 1", "wait 137", "move -1 1", "wait 20", "move 0 1" },
+                OllieSteps, new[] { "wait 200" }));
             Assert.Equal(("Rail1", "Grounded"), (play.player.grindingState.rail.name, play.state));
             // With DeliaT's quest started, the run-up reaches Rail1 in 75 frames and hands over to
             // Rail2 within 30 more, at x 6, y 1.9; that hand-over counts as one grind.
-            play.Run("goto DeliaT", "wait 30", "press talk", "wait 60", "press jump", "wait 30",
-                "goto RailRunUp", "revert", "move 0 1", "wait 75");
+            play.Run(Steps(StartQuest("DeliaT", 30), RunUp(75)));
             var grinding = play.player.grindingState;
             Assert.Equal("Grinding", play.state);
             Assert.Equal("Rail1", grinding.rail.name);
@@ -73,11 +96,10 @@
             using var play = new Play();
             // With Marmalade's quest started, the board grinds while steering sideways; an ollie
             // leaves the rail with x velocity over 1, and $hotLasagna is set after the landing.
-            play.Run("goto Marmalade", "wait 30", "press talk", "wait 60", "press jump", "wait 30",
-                "goto RailRunUp", "revert", "move 0 1", "wait 75", "move 1 0", "wait 10");
+            play.Run(Steps(StartQuest("Marmalade", 30), RunUp(75), new[] { "move 1 0", "wait 10" }));
             Assert.Equal("Grinding", play.state);
             Assert.False(Flag(play, "$hotLasagna"));
-            play.Run("jump on", "wait 5", "jump off", "wait 10");
+            play.Run(Steps(OllieSteps, new[] { "wait 10" }));
             Assert.True(play.player.board.velocity.x > 1);
             play.Run("move 0 0", "wait 40");
             Assert.True(Flag(play, "$hotLasagna"));
@@ -101,8 +123,8 @@
             using var play = new Play();
             // DeliaS's dialogue turns on pair spells, and a trick followed by ta-da completes the
             // quest; after the last talk the end scene rides the board round EndScene.
-            string printed = play.Run("goto DeliaS", "wait 30", "press talk", "wait 60", "press jump", "wait 60",
-                "jump on", "wait 5", "jump off", "wait 10", "press tag", "wait 30", "press tada", "wait 400", "press jump", "wait 10");
+            string printed = play.Run(Steps(StartQuest("DeliaS", 60), OllieSteps, TagThenTadaSteps,
+                new[] { "wait 400", "press jump", "wait 10" }));
             Assert.True(play.player.combo.comboSpells);
             Assert.Contains("Wwise: post Play_Quest_Complete on DeliaS", printed);
             play.Run("press talk", "wait 100");
@@ -212,8 +234,7 @@
             int ramps = GameObject.FindGameObjectsWithTag("ramp").Length;
             foreach (MagicSpell spell in new[] { MagicSpell.CreateRamp, MagicSpell.Boost, MagicSpell.UpDash })
             {
-                spells.nextSpell = new SpellInfo(spell, 0);
-                spells.CastSpellFromAnimation();
+                Cast(play, spell, 0);
             }
             Assert.Equal("spell: Daring Dash", Spell(play));
             Assert.False(spells.boost.isActive);
@@ -232,8 +253,7 @@
             // along +z faster than 30 within 40 frames.
             play.Run("goto Tony", "move 0 1", "wait 200");
             var body = play.player.board.body;
-            play.player.spells.nextSpell = new SpellInfo(MagicSpell.CreateSpeed, 1);
-            play.player.spells.CastSpellFromAnimation();
+            Cast(play, MagicSpell.CreateSpeed, 1);
             play.Run("wait 40");
             Assert.Equal(40, body.position.x, 2);
             Assert.True(body.velocity.z > 30, body.velocity.ToString());
